Background scenes only follow horizontal camera movement for stars. When a screen calls TranslateX on its background, eagles, wandering particles, linear sliders and dancing marcianitos stay exactly where they are, while the same objects do follow vertical shifts. A background that mixes stars with other decorations therefore tears apart as soon as the camera pans sideways. Every built-in decoration should respond to horizontal shifts in the same way it already responds to vertical ones, with the same per-object scaling and with wrapping across the left and right bounds, so that a scene pans as one.

BackgroundArray.TranslateX splits on the sign of the value. Positive values go to TranslateRightwards and everything else goes to TranslateLeftwards. The base hooks in BackgroundParticle are empty virtual methods, and only Star overrides the two horizontal ones. Its comment says so openly: every other particle falls through to the base no-ops and ignores horizontal shifts. The comment on RandomMovingParticle's TranslateUpwards says the same thing about that class. The gap is therefore deliberate in the comments, but it is still a gap in behaviour. The vertical hooks are implemented in all five subclasses, and the horizontal ones in only one.

This matters because the menu screens already feed horizontal camera motion into their backgrounds. They call TranslateX with acceleration differences scaled by a multiplier, and one of them also calls TranslateY. Those screens currently fill their arrays only with stars, so they look right. But the scenario backgrounds hold eagles, and Mars keeps a second array of "things". If any of those ever takes a horizontal shift, the stars drift and everything else stays pinned to the screen. That parallax is wrong, and it is inconsistent with how the same objects react vertically.

What I want is for each subclass to implement TranslateLeftwards and TranslateRightwards as the mirror of its own vertical pair. Each one uses the same scaling factor it already uses on Y and wraps against minX and maxX by deltaX. minX is set where it is declared, Load already sets maxX and deltaX, and Star already uses them, so no new bounds or state are needed. The horizontal code for each class is just the vertical code rewritten for X.

RandomMovingParticle is the one that needs care. Its vertical hooks move position, gotoPos and minRand together, unscaled, so that the wander box travels with the particle and the steering in Update keeps working. If I shifted only position.X, the particle would find itself far from its target and box. Update would then accelerate it back across the screen toward the old spot, which is exactly the wrong result. So the horizontal hooks shift position.X, gotoPos.X and minRand.X together, and when they wrap, all three jump by deltaX. I also shorten the doc comment on TranslateUpwards so it no longer claims the class has no horizontal overrides, and I give the new pair its own comment.

Eagle moves itself to the right in Update and wraps at maxX by subtracting deltaX, keeping the overshoot. On its own it never crosses minX, but a leftward shift can push it there. So TranslateLeftwards needs its own wrap: below minX, add deltaX. TranslateRightwards wraps at maxX exactly as Update does. Both scale the value by transMove, which the constructor sets to scale times 0.23, the same factor as the vertical hooks. The class summary now says that shifts on both axes are scaled by transMove rather than only vertical ones.

BackgroundLinear raises a real choice. Its Update wraps by setting X back to minX and dropping the overshoot. For the shift hooks I use the deltaX subtraction and addition instead, like every other class. A shift is a camera pan applied to all particles at once. Subtracting deltaX keeps each sprite's offset from its neighbours, while snapping to minX would pile every sprite that crossed in the same pan onto one column. The vertical hooks of this class already wrap by deltaY rather than snapping, so wrapping by deltaX is the consistent choice. The Update comment that contrasts the class with Eagle and Star stays true, because it talks about Update's own wrap. The comment on the vertical hooks says speed is the vertical shift factor, and I widen it to cover both axes.

DancingMarcianito scales its vertical shifts by transMult, a value between 0.7 and 1.1, so its horizontal hooks use transMult too. Its class summary says it is shifted vertically, and that becomes "shifted on both axes". Its constructor places particles in 0..deltaX without the minX offset. That means a freshly built marcianito can sit up to 50 units right of maxX. It will be wrapped by the first rightward shift, and until then it is simply off screen. That matches the vertical situation, where the Y range is 0..deltaY and can also exceed maxY, so I leave placement alone.

The BackgroundArray.TranslateX comment is the last thing made false. It should now describe the split the way TranslateY's comment does. Positive values go to TranslateRightwards and wrap against maxX; zero and negative values go to TranslateLeftwards and wrap against minX. The comment should also say that the built-in particles scale the shift by their vertical factor. The base class comment saying that unoverridden hooks do nothing stays accurate for any future subclass.

Here is a worked example, assuming ScreenWidth is 800. That gives minX -50, maxX 850 and deltaX 900. Take an Eagle at X = 300 with scale 1.0, so transMove is 0.23, and call TranslateX(-100). Today the eagle stays at 300. With the new hooks it moves to 300 - 23 = 277. A star in the same array with transMove 0.15 moves from its position by -15 in both versions, so the relative parallax between stars and eagles now comes from their factors, as it already does vertically.

A second example shows the wrap. Take a RandomMovingParticle at X = -40 with gotoPos.X = -35 and minRand.X = -52, and call TranslateX(-20). Today nothing changes. With the new hooks, position becomes -60, which is below minX. All three values then jump by 900, giving position 840, gotoPos 845 and minRand 828. The particle's relation to its target is preserved, so on the next Update it keeps heading right, just as it was before the wrap.

For BackgroundLinear at scale 0.4, speed is 1.0. TranslateX(30) applied at X = 840 gives 870, which is past maxX, so the sprite lands at -30 instead of being snapped to -50. Its vertical hooks would behave the same way with Y and deltaY.

There are a few edge cases. A zero value goes to the leftward hook, as it does in TranslateY. Adding zero is harmless, but a RandomMovingParticle that has wandered a few units below minX will be wrapped by it. This already happens vertically with TranslateDownwards(0), so the behaviour is consistent. A single shift larger than deltaX wraps only once, which is also true of every existing hook, and I do not change that here. The hooks also rely on Load having run, since deltaX is zero before that. That is the same precondition Star and Update already have.

No public names change. The new methods are overrides of virtual methods that already exist, so BackgroundArray and every caller keep compiling. Screens that hold only stars see exactly what they see today. The only observable difference is that non-star particles now move when TranslateX runs, which is the point.

A test should build an array holding one of each particle type, with known bounds from Load, and call TranslateX with a small negative value. It should check that each X moved by the value times that class's vertical factor, with Y untouched. It should also cover the wrap on both edges, including a RandomMovingParticle crossing minX, and check that its target and box moved by the same deltaX. Finally, it should confirm that a Star's behaviour is unchanged.

@@ -101,8 +101,11 @@
             }
         }
         /// <summary>
-        /// Same split on X. Only Star overrides the horizontal hooks; every other particle falls
-        /// through to the base no-ops and ignores horizontal shifts.
+        /// Same split on X. Positive values go to TranslateRightwards, which wraps against maxX;
+        /// zero and negative values go to TranslateLeftwards, which wraps against minX. Every
+        /// built-in particle scales the horizontal shift by the same factor it uses for vertical
+        /// shifts, so a scene pans as a whole. A subclass that does not override the horizontal
+        /// hooks still falls through to the base no-ops and ignores horizontal shifts.
         /// </summary>
         public void TranslateX(float value)
         {
@@ -360,8 +363,7 @@
         }
 
         /// <summary>
-        /// Mirror of TranslateDownwards for the maxY edge. There are no horizontal overrides, so
-        /// TranslateX leaves this particle where it is.
+        /// Mirror of TranslateDownwards for the maxY edge.
         /// </summary>
         public override void TranslateUpwards(float value)
         {
@@ -375,11 +377,41 @@
                 minRand.Y -= deltaY;
             }
         }
+
+        /// <summary>
+        /// Horizontal shifts work like the vertical ones: position, target and box corner move
+        /// together, unscaled, and all three jump by deltaX when the particle crosses minX or
+        /// maxX, so the wander keeps its shape after a pan.
+        /// </summary>
+        public override void TranslateLeftwards(float value)
+        {
+            position.X += value;
+            gotoPos.X += value;
+            minRand.X += value;
+            if (position.X < minX)
+            {
+                position.X += deltaX;
+                gotoPos.X += deltaX;
+                minRand.X += deltaX;
+            }
+        }
+        public override void TranslateRightwards(float value)
+        {
+            position.X += value;
+            gotoPos.X += value;
+            minRand.X += value;
+            if (position.X > maxX)
+            {
+                position.X -= deltaX;
+                gotoPos.X -= deltaX;
+                minRand.X -= deltaX;
+            }
+        }
     }
 
     /// <summary>
-    /// Two-frame bird that glides right at a steady speed and wraps round horizontally. Vertical
-    /// shifts are scaled by transMove, so smaller eagles move less.
+    /// Two-frame bird that glides right at a steady speed and wraps round horizontally. Shifts on
+    /// both axes are scaled by transMove, so smaller eagles move less.
     /// </summary>
     class Eagle : BackgroundParticle
     {
@@ -458,6 +490,27 @@
             if (position.Y > maxY)
             {
                 position.Y -= deltaY;
+            }
+        }
+
+        /// <summary>
+        /// Update never carries the eagle past minX, but a leftward shift can, so that edge wraps
+        /// here by deltaX. The right edge wraps the same way Update does, keeping the overshoot.
+        /// </summary>
+        public override void TranslateLeftwards(float value)
+        {
+            position.X += value * transMove;
+            if (position.X < minX)
+            {
+                position.X += deltaX;
+            }
+        }
+        public override void TranslateRightwards(float value)
+        {
+            position.X += value * transMove;
+            if (position.X > maxX)
+            {
+                position.X -= deltaX;
             }
         }
     }
@@ -605,8 +658,8 @@
         }
 
         /// <summary>
-        /// speed is also used as the vertical shift factor, so faster sprites shift more when
-        /// TranslateY runs; at scale 0.4 they follow the shift one to one.
+        /// speed is also used as the shift factor on both axes, so faster sprites shift more when
+        /// TranslateY or TranslateX runs; at scale 0.4 they follow the shift one to one.
         /// </summary>
         public override void TranslateDownwards(float value)
         {
@@ -622,6 +675,27 @@
             if (position.Y > maxY)
             {
                 position.Y -= deltaY;
+            }
+        }
+
+        /// <summary>
+        /// Unlike Update, a shift wraps by deltaX instead of snapping to minX, so sprites that
+        /// cross the edge in the same pan keep their spacing.
+        /// </summary>
+        public override void TranslateLeftwards(float value)
+        {
+            position.X += value * speed;
+            if (position.X < minX)
+            {
+                position.X += deltaX;
+            }
+        }
+        public override void TranslateRightwards(float value)
+        {
+            position.X += value * speed;
+            if (position.X > maxX)
+            {
+                position.X -= deltaX;
             }
         }
     }
@@ -712,7 +786,7 @@
 
     /// <summary>
     /// Looping frame animation driven by Game1.Time rather than by an update count, placed at
-    /// random and shifted vertically by transMult.
+    /// random and shifted on both axes by transMult.
     /// </summary>
     class DancingMarcianito:BackgroundParticle
     {
@@ -785,5 +859,21 @@
                 position.Y -= deltaY;
             }
         }
+        public override void TranslateLeftwards(float value)
+        {
+            position.X += value * transMult;
+            if (position.X < minX)
+            {
+                position.X += deltaX;
+            }
+        }
+        public override void TranslateRightwards(float value)
+        {
+            position.X += value * transMult;
+            if (position.X > maxX)
+            {
+                position.X -= deltaX;
+            }
+        }
     }
 }
